Split run stages can be translated back to the program's own stage and step, but nothing goes the other way. Code that knows only a program position, such as step 4 of the melting-curve stage, cannot ask which instrument-level stage and step carries it out, although the existing conversion's summary promises both directions. Please offer that lookup next to the existing one. If a program step is carried out in more than one split stage, answer with the earliest. Report a position that no split stage covers as 255 for both values. The existing conversion must keep its results.

ConvertStageAndStepIndex takes a split position and produces a program position: it finds the entry whose StageIndex matches, hands out that entry's RunStageIndex, and adds BeginStepIndex to the step. Its summary, however, says the indexes are converted mutually between new and old. Only one of those directions exists. Anyone who starts from a program position has to work through the offsets by hand, and that arithmetic belongs beside the fields that record them.

Calling the present method with a program position does not fail loudly, which makes the gap worse. Take one melting-curve stage of five steps, split into piece 0 with BeginStepIndex 0 and three steps, piece 1 with BeginStepIndex 3 and one step, and piece 2 with BeginStepIndex 3 and two steps. Feeding program stage 0, step 4 into ConvertStageAndStepIndex matches piece 0 and returns stage 0, step 0 + 4, so the same pair comes back. It looks like an answer, yet piece 0 has no step 4. The right answer is piece 2, step 1.

The reverse cannot be a mirror of the forward loop. Going forward, StageIndex identifies exactly one entry and the rest is an addition. Going backward, several entries share a RunStageIndex, so the step has to be tested against the range each piece covers: from BeginStepIndex up to, but not including, BeginStepIndex plus Steps.Count. I put that test in a small instance method, ContainsRunStep, because it concerns one piece and its own fields, and the static lookup then stays a plain search. The sum is computed as an int, so a piece that reaches the top of the byte range does not wrap in the comparison.

With that rule, program stage 0, step 4 is rejected by piece 0, which covers 0 to 2, and by piece 1, which covers only 3. It is accepted by piece 2, and the result is stage 2, step 4 - 3 = 1. Passing 2 and 1 to ConvertStageAndStepIndex gives stage 0, step 4 again, which is the agreement I want between the two methods.

Step 3 in that example is the awkward case, since pieces 1 and 2 both begin there. The header says melting-curve stages are cut at every dissociation step, and a dissociation step is probably placed both in the heating piece and at the head of the piece after it. One answer has to be chosen, and I take the first in list order, so step 3 gives stage 1, step 0. That is the moment the instrument first reaches the step. Returning every match would be more complete, but it would need a different signature from the existing method, and a caller after one position would still have to pick.

A consequence is that the two conversions are not perfect inverses. Going from program to split and back always returns the starting pair, provided a piece covers it. Going from split to program and back may land on an earlier piece: stage 2, step 0 becomes program stage 0, step 3, and then stage 1, step 0. I note the earliest-piece rule in a comment so it reads as a decision.

For positions that nothing covers I use 255 for both values, the marker the forward method already sets when it passes the requested index without a match. The new lookup sets it whenever the search ends empty, including for an unknown stage or a step beyond the last one. An ordinary stage needs no special treatment: its offset should be 0, so the step comes out unchanged and only the stage number may shift.

ExperimentRunController calls ConvertStageAndStepIndex with the context's stages, so I leave its signature and body alone and correct only its summary, which should name the one direction it handles. A test should pin down the five-step example for steps 2, 3 and 4, an ordinary stage following a split one, step 5 giving 255 and 255, and the program-to-split-to-program round trip over every step.

@@ -3,7 +3,8 @@
  * source stage index and a starting step offset. Ordinary stages map one-to-one. Melting-curve
  * stages are cut at every dissociation step into extra pieces, with cloned and adjusted steps.
  * ConvertStageAndStepIndex then uses the recorded offsets to map a split stage/step position back
- * to the program's original stage and step.
+ * to the program's original stage and step. ConvertToSplitStageAndStepIndex goes the other way and
+ * finds the first split stage that carries out a given program step.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,19 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// 判断当前阶段是否包含原始运行阶段中的指定步骤
+        /// </summary>
+        /// <param name="runStageIndex">原始的运行阶段索引</param>
+        /// <param name="runStepIndex">原始的步骤索引</param>
+        /// <returns></returns>
+        public bool ContainsRunStep(byte runStageIndex, byte runStepIndex)
+        {
+            return RunStageIndex == runStageIndex &&
+                runStepIndex >= BeginStepIndex &&
+                runStepIndex < BeginStepIndex + Steps.Count;
         }
 
         /// <summary>
@@ -234,7 +248,7 @@
         }
 
         /// <summary>
-        /// 在新旧运行阶段索引和步骤索引中相互转换
+        /// 将拆分后的阶段索引和步骤索引转换为原始的运行阶段索引和步骤索引
         /// </summary>
         /// <param name="stageIndex"></param>
         /// <param name="stepIndex"></param>
@@ -263,5 +277,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 将原始的运行阶段索引和步骤索引转换为拆分后的阶段索引和步骤索引
+        /// </summary>
+        /// <param name="stages">拆分后的运行阶段</param>
+        /// <param name="stageIndex">原始的运行阶段索引,返回拆分后的阶段索引</param>
+        /// <param name="stepIndex">原始的步骤索引,返回拆分后的步骤索引</param>
+        public static void ConvertToSplitStageAndStepIndex(IEnumerable<RunStage01> stages, ref byte stageIndex, ref byte stepIndex)
+        {
+            foreach (RunStage01 stage in stages)
+            {
+                // A dissociation step can sit in two pieces, the heating piece and the one after
+                // it. The first piece in run order is the answer.
+                if (stage.ContainsRunStep(stageIndex, stepIndex))
+                {
+                    stageIndex = stage.StageIndex;
+                    stepIndex = (byte)(stepIndex - stage.BeginStepIndex);
+                    return;
+                }
+            }
+            // No piece covers the requested program step.
+            stageIndex = 255;
+            stepIndex = 255;
+        }
     }
 }
